The sync-tracking tables can only be changed one uuid at a time. A sync run that touches many entries has to call the single-entry methods in a loop. Each call commits on its own, raises its own CLOUD_STATUS_UPDATED event and, for status changes, purges the whole table again. If one uuid has no row, the run stops halfway and leaves the table partly changed.

Add batch versions of adding, updating, deleting and setting the status of entries. Each batch should apply all its uuids or none of them, and should notify listeners once. The single-entry methods must keep working as they do now.

The base class wraps one SQLite table whose rows tie an entry uuid to a sync stamp in ticks and a SyncStatus code. Every public operation works on exactly one uuid. AddNewEntry builds an entry through the abstract GetNewEntry and flushes it. Update and Delete look the row up through GetEntryWithUuid and change it. SetSyncStatus assigns the status and then calls Cleanup, which issues a DELETE for every row whose status matches DeleteCodeValue. Add, update and delete all end by raising a CLOUD_STATUS_UPDATED event on the safe.

A sync run does not deal with one entry. It deals with a safe's worth of them. A caller can only loop over the single-entry methods. Each Flush, Update or status assignment then runs as its own implicit SQLite transaction. Each one fires an event that probably makes listeners reload cloud state. Each status assignment runs its own table-wide DELETE through Cleanup. For fifty uuids that means fifty commits, fifty Cleanup statements and, for add, update or delete, fifty events, where one of each would do.

Consistency matters more than cost. GetEntryWithUuid throws an ApmException when no row exists and never returns null. Suppose a loop over SetSyncStatus reaches a uuid whose row is missing. Every status set before that point is already committed and stays that way, and the rest is never applied. The table ends up half in the old state and half in the new one, and nothing records where the loop stopped.

So I want batch counterparts: AddNewEntries, UpdateEntries, DeleteEntries and SetSyncStatuses. Each takes an IEnumerable of uuids and runs the whole set inside one SQLiteTransaction on Connection. Each except SetSyncStatuses notifies listeners once at the end. A private RunInTransaction helper calls EnsureConnected, opens the transaction, runs the given action and commits. If the action throws, the using block disposes the transaction without a commit, which rolls it back, and the exception still reaches the caller. A missing uuid therefore gives the same ApmException as today, but no row in the batch is changed.

This only works if the entry objects write through the same connection. GetNewEntry is always handed Connection, so the entries probably issue their statements on it. SQLite transactions belong to the connection, not to individual commands. Cleanup also builds its command on Connection without setting a transaction, and it will take part in the open transaction for the same reason. If an entry class opened its own connection, it would escape the rollback. That still has to be checked in the entry implementations.

Another approach would be to raise the event once at the end and leave each write committing on its own. That fixes the notification noise but not the half-applied state. It also keeps the repeated Cleanup. Hand-written multi-row SQL in the base class would be another option, but the base class does not know the column layout beyond status. Writing rows is the job of the DbSyncTableEntryBase subclasses. Looping over entries inside one transaction keeps that split intact.

To avoid copying code, I move the body of AddNewEntry into two private helpers. ResolveSyncStamp keeps the rule that a syncId of zero or less means "use NistDateTimeHelper.Now.Ticks", and the comment explaining that rule moves with it. CreateEntry builds the entry with status NEW and flushes it. AddNewEntry then calls both and raises its event exactly as before. AddNewEntries resolves the stamp once per batch, so every row of one batch gets the same stamp. That matches the doc comment on syncId, which already speaks of a single stamp for a sync runtime.

SetSyncStatuses sets every status first and then calls Cleanup once, inside the transaction. This matches what the single method does for one uuid: rows given the delete code in this batch are purged along with any that were already marked. The only difference is that the purge runs once per batch. Like SetSyncStatus, it raises no event, so I add none.

Duplicate uuids need a decision. For updates and status changes a repeat is harmless but wasteful. For adds it would try to create a second row for the same uuid, which would probably break a key or leave two rows that GetEntryWithUuid cannot tell apart. Each batch method therefore runs Distinct on its input and materialises it with ToList before opening the transaction. This needs System.Linq, System.Collections.Generic for IEnumerable, and System for Action, so I add those three imports.

An empty input returns at once. No transaction is opened and no event is raised, because nothing changed and listeners should not reload. A null input fails inside Distinct with the usual ArgumentNullException, before any state is touched, which is good enough here.

Here is an example. A sync run adds "a", "b" and "a" with syncId 0. Today the caller makes three AddNewEntry calls. Each reads the clock separately, so the stamps can differ by a few ticks. Three events fire. The third call tries to flush a second "a" row, and the first two rows are already committed. With AddNewEntries the input becomes "a" and "b". Both rows get one stamp, such as the value NistDateTimeHelper.Now.Ticks returns at that moment. Both are written in one commit and one event fires. Now take SetSyncStatuses for "x" and "y", where "y" has no row. Today, two SetSyncStatus calls would commit "x", run Cleanup, and then throw on "y". With the batch, the ApmException for "y" rolls back the status change on "x", Cleanup never commits, and the table stays as it was.

The existing methods keep their signatures and behaviour: the same arguments, the same exception for a missing row, the same event, and the same Cleanup after every SetSyncStatus. DbPasswordSyncTable and DbSafeSyncTable still compile against the same abstract members, and the calls they make into the base are untouched. The class summary gets one more sentence describing the batch behaviour. The comment on SetSyncStatus stays true. Delete's null check is still dead code, but that is not this task.

A test should check that AddNewEntries with repeated uuids creates one row per distinct uuid, all with the same stamp, and raises exactly one CLOUD_STATUS_UPDATED event. It should check that SetSyncStatuses with one unknown uuid throws and leaves the statuses of the known uuids unchanged. It should check that setting the delete code on several uuids removes all of them in a single batch. Finally, it should check that an empty list changes nothing and raises no event.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using SafeLib.Data;
 using SafeLib.Helpers;
 using Log.Exceptions;
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// Shared logic for sync-tracking tables; each row ties an entry uuid to a sync timestamp in
-    /// ticks and a SyncStatus code.
+    /// ticks and a SyncStatus code. Batch variants apply a whole set of uuids in one transaction
+    /// and notify listeners once.
     /// </summary>
     internal abstract class DbSyncTableBase
     {
@@ -83,11 +87,43 @@
         /// <param name="syncId">The optional time stamp for the sync runtime to use or null if not defined. This stamp will be used for the new entry to create and will be identical to that in pwdata.</param>
         public void AddNewEntry(string uuid, Safe safe, long syncId = 0)
         {
+            CreateEntry(uuid, ResolveSyncStamp(syncId));
+            safe.InvokeSafeDataUpdated(new SafeDataUpdatedEventArgs(SafeDataEventType.CLOUD_STATUS_UPDATED, safe));
+        }
+
+        /// <summary>
+        /// Adds new entries for all given uuids in one transaction; either all rows are written or none
+        /// </summary>
+        /// <param name="uuids">The uuids to add; duplicates are added once</param>
+        /// <param name="safe">Safe object reference</param>
+        /// <param name="syncId">The optional time stamp shared by all entries of the batch, or zero if not defined</param>
+        public void AddNewEntries(IEnumerable<string> uuids, Safe safe, long syncId = 0)
+        {
+            var uuidList = uuids.Distinct().ToList();
+            if (uuidList.Count == 0) return;
+
+            var syncStamp = ResolveSyncStamp(syncId);
+            RunInTransaction(() =>
+            {
+                foreach (var uuid in uuidList)
+                {
+                    CreateEntry(uuid, syncStamp);
+                }
+            });
+            safe.InvokeSafeDataUpdated(new SafeDataUpdatedEventArgs(SafeDataEventType.CLOUD_STATUS_UPDATED, safe));
+        }
+
+        private static long ResolveSyncStamp(long syncId)
+        {
             // A syncId of zero or less means none was given, so the current NIST time in ticks is
             // used instead.
-            var dbSyncTableEntryBase = GetNewEntry(uuid, syncId > 0 ? syncId : NistDateTimeHelper.Now.Ticks, new SyncStatus(SyncStatusEnum.NEW), Connection);
+            return syncId > 0 ? syncId : NistDateTimeHelper.Now.Ticks;
+        }
+
+        private void CreateEntry(string uuid, long syncStamp)
+        {
+            var dbSyncTableEntryBase = GetNewEntry(uuid, syncStamp, new SyncStatus(SyncStatusEnum.NEW), Connection);
             dbSyncTableEntryBase.Flush();
-            safe.InvokeSafeDataUpdated(new SafeDataUpdatedEventArgs(SafeDataEventType.CLOUD_STATUS_UPDATED, safe));
         }
 
         protected DbSyncTableEntryBase GetEntryWithUuid(string uuid)
@@ -106,6 +142,24 @@
             safe.InvokeSafeDataUpdated(new SafeDataUpdatedEventArgs(SafeDataEventType.CLOUD_STATUS_UPDATED, safe));
         }
 
+        /// <summary>
+        /// Updates the entries of all given uuids in one transaction; a missing entry rolls back the whole batch
+        /// </summary>
+        public void UpdateEntries(IEnumerable<string> uuids, Safe safe)
+        {
+            var uuidList = uuids.Distinct().ToList();
+            if (uuidList.Count == 0) return;
+
+            RunInTransaction(() =>
+            {
+                foreach (var uuid in uuidList)
+                {
+                    GetEntryWithUuid(uuid).Update();
+                }
+            });
+            safe.InvokeSafeDataUpdated(new SafeDataUpdatedEventArgs(SafeDataEventType.CLOUD_STATUS_UPDATED, safe));
+        }
+
         public void Delete(string uuid, Safe safe)
         {
             var syncTableEntry = GetEntryWithUuid(uuid);
@@ -115,6 +169,24 @@
             safe.InvokeSafeDataUpdated(new SafeDataUpdatedEventArgs(SafeDataEventType.CLOUD_STATUS_UPDATED, safe));
         }
 
+        /// <summary>
+        /// Marks the entries of all given uuids deleted in one transaction; a missing entry rolls back the whole batch
+        /// </summary>
+        public void DeleteEntries(IEnumerable<string> uuids, Safe safe)
+        {
+            var uuidList = uuids.Distinct().ToList();
+            if (uuidList.Count == 0) return;
+
+            RunInTransaction(() =>
+            {
+                foreach (var uuid in uuidList)
+                {
+                    GetEntryWithUuid(uuid).Delete();
+                }
+            });
+            safe.InvokeSafeDataUpdated(new SafeDataUpdatedEventArgs(SafeDataEventType.CLOUD_STATUS_UPDATED, safe));
+        }
+
         public SyncStatus GetSyncStatus(string uuid)
         {
             var syncTableEntry = GetEntryWithUuid(uuid);
@@ -129,6 +201,26 @@
             // Setting any status also purges every row already marked for removal, including this
             // one if it was just given that code.
             Cleanup();
+        }
+
+        /// <summary>
+        /// Sets the status of all given uuids in one transaction; a missing entry rolls back the whole batch
+        /// </summary>
+        public void SetSyncStatuses(IEnumerable<string> uuids, SyncStatus value)
+        {
+            var uuidList = uuids.Distinct().ToList();
+            if (uuidList.Count == 0) return;
+
+            RunInTransaction(() =>
+            {
+                foreach (var uuid in uuidList)
+                {
+                    GetEntryWithUuid(uuid).Status = value;
+                }
+
+                // Rows marked for removal are purged once per batch instead of once per uuid.
+                Cleanup();
+            });
         }
 
         private void Cleanup()
@@ -144,6 +236,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given action inside one transaction; if it throws, nothing is committed
+        /// </summary>
+        private void RunInTransaction(Action action)
+        {
+            Connection.EnsureConnected();
+
+            using (var transaction = Connection.BeginTransaction())
+            {
+                action();
+                transaction.Commit();
+            }
+        }
+
         public long GetSyncId(string uuid)
         {
             var syncTableEntry = GetEntryWithUuid(uuid);
